The bloom look can only jump. Assigning new settings changes threshold, blur, intensity and saturation all at once on the next drawn frame, which shows as a visible pop when the game moves from one mood to another. The per-frame update receives the elapsed time but does nothing with it. I want a way to ask for a gradual change to other settings over a given time, including while an earlier change is still under way, without a jump. Plain assignment of settings must keep switching immediately, and drawing without any updates must look as it does today.

The bloom item holds one `_settings` reference, and every number used for drawing is read straight from it: the threshold for the extract pass, the blur amount that becomes `theta` in `ComputeGaussian`, and the two intensities and two saturations for the combine pass. The `Settings` setter only replaces that reference. So there is no state between the old look and the new one, and the first frame after an assignment is already entirely the new look.

At the same time `Update` takes `totalTime` and `elapsedTime` and has an empty body. The in-game screen already calls it with its elapsed time as well as calling `Render`, so the clock a gradual change needs already arrives here. Only something to do with it is missing. I add a public `FadeTo` that takes the target settings and a duration, and let `Update` advance the fade.

A caller could attempt this from outside by assigning a fresh settings object every frame. That would mean each caller building intermediate settings and tracking time on its own, although this class is the one that knows which six numbers matter. I also don't want to build intermediate `BloomSettings` objects in here, because that would lean on how that type is constructed, and writing into the existing ones would be worse: the presets are probably shared, so a fade could permanently alter one. A small private struct, `BloomValues`, holding just the six floats avoids both problems.

The struct has a single constructor that mixes starting values with target settings by an amount. I use the weighted form, start times `1 - amount` plus target times `amount`, instead of start plus difference times amount. The two agree in exact arithmetic, but the second can land a rounding step away from the target at an amount of 1. The weighted form multiplies the start by zero and the target by one there, so for ordinary finite values it gives exactly the settings. That lets one path serve both the fading and the settled case without altering the settled result.

Take a bloom intensity of 1 with a change to 2. Today, assigning the new settings makes the very next combine pass receive 2. With a two second fade, the amount is 0.25 after half a second of updates, so the pass receives 1 × 0.75 + 2 × 0.25 = 1.25, and after one second it receives 1.5. Once the elapsed time reaches two seconds the amount is 1 and the value is 2, where it stays.

The blur deserves the same treatment, though it does not go to the shader directly. If the blur amount goes from 2 to 6, the halfway point has `theta` equal to 4. The unnormalised weight at distance 1 relative to the centre is then exp(-1/32), about 0.969, compared with about 0.882 at 2 and 0.986 at 6. Mixing the blur amount and letting `ComputeGaussian` derive the weights keeps every intermediate frame a real gaussian, which is why I mix the input and not the computed weights.

All of the passes in one frame should agree on the look. I therefore compute the mix once, just before the threshold is set for the first pass, and keep it in `_values`. `ComputeGaussian` and the combine parameters then read from that field. The blur helpers keep their signatures, and no pass can pick up a different mix from its neighbours. The mix reads `_settings` afresh on every frame, so if someone adjusts the current settings object in place, that still shows up in the next frame as it does now.

Starting a fade during another one is the case most likely to go wrong. If I remembered only the previous settings as the starting point, the second fade would begin from a look that had never fully arrived, and the picture would pop. `FadeTo` therefore takes its starting values from the current mix before it replaces the target. In the example above, a new fade begun at 1.25 and heading to 0 starts at 1.25, neither at 1 nor at 2.

I define a fade as running while `_fadeElapsed` is less than `_fadeDuration`. Both start at zero, so a fresh object is settled and needs no separate flag. A zero or negative duration also fails that test, which turns such a request into an immediate switch and keeps the division by the duration away from zero. A last update that overshoots the duration does no harm, because the amount becomes 1 instead of growing past it.

The `Settings` setter must end any running fade, otherwise an assignment in the middle of one would merely change its destination and callers would no longer get the immediate switch they get now. Clearing the duration is enough for that. The getter returns the target while a fade is under way, not a mixed object, since no such `BloomSettings` exists. I state that in a comment on the property, as a caller could reasonably expect otherwise.

Time moves only in `Update`. Code that only sets the settings and draws, as the existing effect test does, never starts a fade and gets the exact settings values. Someone who calls `FadeTo` but never updates will stay on the starting look, which is a fair consequence of using the game's own clock. It also means that a fade holds still whenever the screen stops updating, which seems right for a pause. If `FadeTo` is the first call on a new object, it starts from the first preset, the default of `_settings`.

A test should pin down that rendering after a finished fade matches rendering after a direct assignment of the same settings, and that an assignment in mid-fade does the same at once. It should also check that a zero duration switches immediately, and that a half-finished fade differs from both ends when the two settings are clearly different. A further case should begin a second fade halfway through the first and compare the frames just before and just after that call with no update between them; they should be the same.

@@ -9,6 +9,29 @@
     // blurs them and adds them back over the scene. Render it after the scene is drawn.
     public class BloomSceneItem
     {
+        // The numbers one frame is drawn with: a mix of the values a fade started
+        // from and the settings it leads to. An amount of 1 gives exactly the settings.
+        private struct BloomValues
+        {
+            public float BloomThreshold;
+            public float BlurAmount;
+            public float BloomIntensity;
+            public float BaseIntensity;
+            public float BloomSaturation;
+            public float BaseSaturation;
+
+            public BloomValues(BloomValues from, BloomSettings to, float amount)
+            {
+                float rest = 1 - amount;
+                BloomThreshold = from.BloomThreshold * rest + to.BloomThreshold * amount;
+                BlurAmount = from.BlurAmount * rest + to.BlurAmount * amount;
+                BloomIntensity = from.BloomIntensity * rest + to.BloomIntensity * amount;
+                BaseIntensity = from.BaseIntensity * rest + to.BaseIntensity * amount;
+                BloomSaturation = from.BloomSaturation * rest + to.BloomSaturation * amount;
+                BaseSaturation = from.BaseSaturation * rest + to.BaseSaturation * amount;
+            }
+        }
+
         private Effect _bloomExtractEffect;
         private Effect _bloomCombineEffect;
         private Effect _gaussianBlurEffect;
@@ -20,10 +43,24 @@
 
         private BloomSettings _settings = BloomSettings.PresetSettings[0];
 
+        // The values of the frame being drawn
+        private BloomValues _values;
+
+        // A fade is running while _fadeElapsed is less than _fadeDuration
+        private BloomValues _fadeFrom;
+        private TimeSpan _fadeElapsed;
+        private TimeSpan _fadeDuration;
+
+        // Setting this switches at once and ends a running fade.
+        // During a fade it returns the settings the fade leads to.
         public BloomSettings Settings
         {
             get { return _settings; }
-            set { _settings = value; }
+            set
+            {
+                _settings = value;
+                _fadeDuration = TimeSpan.Zero;
+            }
         }
 
         private GraphicsDevice GraphicsDevice
@@ -31,8 +68,35 @@
             get { return GraphicsManager.Instance.GraphicsDevice; }
         }
 
+        // Changes gradually from the current look to the given settings.
+        // The fade advances in Update; without a positive duration it switches at once.
+        public void FadeTo(BloomSettings settings, TimeSpan duration)
+        {
+            // Taken before the target changes, so that a fade can start during another one
+            _fadeFrom = GetCurrentValues();
+            _settings = settings;
+            _fadeElapsed = TimeSpan.Zero;
+            _fadeDuration = duration;
+        }
+
         public void Update(ref TimeSpan totalTime, ref TimeSpan elapsedTime)
         {
+            if (_fadeElapsed < _fadeDuration)
+            {
+                _fadeElapsed += elapsedTime;
+            }
+        }
+
+        private BloomValues GetCurrentValues()
+        {
+            float amount = 1;
+
+            if (_fadeElapsed < _fadeDuration)
+            {
+                amount = (float)(_fadeElapsed.TotalSeconds / _fadeDuration.TotalSeconds);
+            }
+
+            return new BloomValues(_fadeFrom, _settings, amount);
         }
 
         // Made on the first Render, on the drawing thread
@@ -71,7 +135,9 @@
 
             // Pass 1: draw the scene into rendertarget 1, using a
             // shader that extracts only the brightest parts of the image.
-            _bloomExtractEffect.Parameters["BloomThreshold"].SetValue(_settings.BloomThreshold);
+            // All passes of this frame use the same values.
+            _values = GetCurrentValues();
+            _bloomExtractEffect.Parameters["BloomThreshold"].SetValue(_values.BloomThreshold);
             DrawFullscreenQuad(_sceneTexture, _renderTarget1, _bloomExtractEffect);
 
             // Pass 2: draw from rendertarget 1 into rendertarget 2,
@@ -90,10 +156,10 @@
             GraphicsDevice.SetRenderTarget(null);
 
             EffectParameterCollection parameters = _bloomCombineEffect.Parameters;
-            parameters["BloomIntensity"].SetValue(_settings.BloomIntensity);
-            parameters["BaseIntensity"].SetValue(_settings.BaseIntensity);
-            parameters["BloomSaturation"].SetValue(_settings.BloomSaturation);
-            parameters["BaseSaturation"].SetValue(_settings.BaseSaturation);
+            parameters["BloomIntensity"].SetValue(_values.BloomIntensity);
+            parameters["BaseIntensity"].SetValue(_values.BaseIntensity);
+            parameters["BloomSaturation"].SetValue(_values.BloomSaturation);
+            parameters["BaseSaturation"].SetValue(_values.BaseSaturation);
             parameters["BaseTexture"].SetValue(_sceneTexture);
 
             Viewport viewport = GraphicsDevice.Viewport;
@@ -164,7 +230,7 @@
 
         private float ComputeGaussian(float n)
         {
-            float theta = _settings.BlurAmount;
+            float theta = _values.BlurAmount;
 
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) *
                            Math.Exp(-(n * n) / (2 * theta * theta)));
